Trouble-code texts are held as plain lists, and every field lookup walks the whole list from the top. A single code needs six lookups, one per field, so a long table is scanned six times per code, for the generic table and for every mark alike. The parsing and field-picking logic also exists twice, once for the generic file and once for the mark files. Codes should be found directly by their code, and both kinds of file should be read through one path. Every text shown to the user, including the manual hint, must stay exactly as it is today.

Today the generic table is a List<DTCCode>, and dtcMarkCodes is a List<List<DTCCode>> that is index-aligned with marks. GetDTCString answers a request with a foreach over the right list. It compares each entry's code with dtcCode.code, stops at the first match, and then picks one of six fields through a switch. On the DTCCode side, probably each code fills its name, possibleCauses, techNotes, whenCodeDetected, possibleSymptoms and Description by calling GetDTCString once per field. Every one of those six calls starts a fresh linear scan of the same list. A list of faults therefore costs six full scans per fault in the worst case, and the mark tables are scanned the same way.

The file also repeats itself in two places. The six-case switch that picks a field exists twice inside GetDTCString, once for the generic branch and once for the mark branch. The resource reading and the '&'/'$' parsing exist twice as well, once in fillDTCDefinitions and once in fillMarkDTCDefinitions. The two copies differ only in the resource name and in which list they append to. Any future change to the record format would have to be made in both places and kept identical by hand.

My plan is to store each table as a Dictionary<string, DTCCode> keyed by the already upper-cased code. dtcCodes becomes that dictionary, and dtcMarkCodes becomes a List of such dictionaries that is still index-aligned with marks. A single loader, loadDTCTable, takes a manifest resource name and returns a filled table. fillDTCDefinitions assigns its result to dtcCodes, and fillMarkDTCDefinitions assigns its result to dtcMarkCodes[markIndex]. In GetDTCString, both branches go through a small findDTC helper that wraps TryGetValue. They then read the wanted field through a getDTCField helper, which holds the six-case switch once.

I also considered keeping the lists and sorting them for a binary search. That would keep the types, but it adds ordering concerns and buys less than a hash lookup. I also considered indexing the mark tables by name instead of by position. I rejected that because the position-based scheme is how getMarkIndex and the SwitchApplicationCulture loop already fit together, and nothing about it is broken. Keeping the list of per-mark tables keeps that contract intact. It also keeps the documented behaviour that an unknown mark, for which getMarkIndex gives -1, throws when the list is indexed.

The first behaviour I must keep is first-match-wins. The foreach stops at the first entry whose code matches, so if a CSV lists the same code twice, the earlier record is the one users see. Dictionary.Add would throw on a duplicate, and the indexer would let the later record overwrite the earlier one. Neither is acceptable. The loader therefore adds a record only when ContainsKey is false, so the first record for a code stays and later duplicates are ignored.

The second behaviour is that a null dtcCode.code never matches. Codes parsed from a file are never null, so today a null code simply finds nothing. TryGetValue throws ArgumentNullException on a null key, so findDTC checks for null first and reports "not found". In the generic branch that leaves result empty. In the mark branch it leads to the manual hint for "name", exactly as the found == false path does now. One small difference remains. Before any culture switch, dtcCodes is null; today any generic lookup throws there, but with this guard a lookup with a null code returns false before touching the table. I accept that, since the class comment already states that SwitchApplicationCulture must run first.

The third behaviour is the handling of an unknown fieldName. Today result stays string.Empty in that case, both for a found entry and in the generic branch. getDTCField returns string.Empty after its switch, so that holds. In the mark branch the hint is still tied strictly to the pair "not found" and fieldName == "name". A found entry with an unknown field still yields an empty string, not the hint. The "Inny"/"none" case is untouched.

Reloading changes from clearing to replacing. Today fillDTCDefinitions clears the existing list, and fillMarkDTCDefinitions clears its slot before refilling it. With the loader returning a fresh dictionary, the static field or the slot is simply reassigned. A failed read still leaves an empty table rather than the previous culture's entries, because the loader starts from a new empty dictionary. The first call to fillMarkDTCDefinitions still creates one empty table per mark, so every index exists. The else branch that cleared the slot goes away, since the assignment that follows does the same job. Marks that borrow another mark's file, such as Audi reading the Volkswagen file, still get their own parsed table in their own slot.

Several comments become wrong with this change and need mending. The class header talks about "static lists". The field docs for dtcCodes and dtcMarkCodes describe lists. The fillDTCDefinitions doc says the list is cleared first. The parse comment says a missing resource leaves "the list empty". The init comment in fillMarkDTCDefinitions says later calls "clear" the slot. The comment about a missing mark file mentions "this mark's list". Each of these gets reworded to match the new tables. The comment explaining that codes are upper-cased on load stays true, and so does the note that lookups must use upper-case codes, because the keys are exactly those upper-cased codes.

Here is a worked example. Take a generic file "hdr&\r\nab12$N$C$T$W$S$D$x" and a DTCCode with category "Generic" and code "AB12". Today GetDTCString(code, "name", null) scans the list, finds the single entry and returns "N". It returns "T" for "techNotes" after a separate scan. With the new table the key is "AB12", each call is one TryGetValue, and the results are the same "N" and "T". A lookup for "ab12" found nothing before and still finds nothing.

A second example covers a missing code on a known mark. Take mark "Audi" and code "P1234", which is not in the parsed Volkswagen file. Today the foreach finishes without a match and found stays false. "name" then becomes GetString("Please refer to the manual of the vehicle"), and "possibleCauses" stays empty. With the new lines findDTC returns false, so "name" gets the same hint and every other field stays empty.

For callers nothing changes in what they see. GetString, getMarkList, SwitchApplicationCulture and ApplicationCulture keep their signatures. GetDTCString keeps its signature and, apart from the null-code case before the first culture switch, its results. Only private fields and private methods change type or appear. The CSV format and the resource names are read exactly as before, so no stored data is affected.

A test should pin down a few things. A duplicated code in a file must return the first record's fields. An unknown fieldName must give an empty string for both found and missing codes. A missing resource must give an empty table, so a mark code falls back to the hint for "name". A null code must behave as not found. A lower-case code must still find nothing. Switching culture twice must leave only the second culture's entries in both the generic table and each mark's slot.

@@ -2,7 +2,7 @@
  * Loads and serves localized text for the WPF application. SwitchApplicationCulture merges a
  * culture's XAML resource dictionary into Application.Current.Resources, sets the thread cultures,
  * and then parses that culture's embedded generic trouble-code table and the table of every mark
- * into static lists. GetString reads a merged resource by key. GetDTCString returns one field of a
+ * into static tables keyed by code. GetString reads a merged resource by key. GetDTCString returns one field of a
  * trouble-code entry, taken from the generic table or from a mark's table. Mark names are loaded
  * lazily from an embedded text file by getMarkList. dtcMarkCodes stays index-aligned with that
  * list, so getMarkIndex turns a mark name into the position of its table. All state is static and
@@ -28,10 +28,10 @@
         /// </summary>
         private static ResourceDictionary previousDict = null;
         /// <summary>
-        /// Generic trouble-code entries for the current culture, filled by fillDTCDefinitions;
-        /// stays null until the first culture switch.
-        /// </summary>
-        private static List<DTCCode> dtcCodes = null;
+        /// Generic trouble-code entries for the current culture keyed by their upper-cased code,
+        /// built by fillDTCDefinitions; stays null until the first culture switch.
+        /// </summary>
+        private static Dictionary<string, DTCCode> dtcCodes = null;
 
         /// <summary>
         /// Mark names read once from the embedded mark list; their order defines the index used
@@ -39,10 +39,10 @@
         /// </summary>
         private static List<string> marks = null;
         /// <summary>
-        /// Parallel to marks: dtcMarkCodes[i] holds the entries for marks[i]. It is created on the
-        /// first fillMarkDTCDefinitions call with one empty list per mark.
-        /// </summary>
-        private static List<List<DTCCode>> dtcMarkCodes = null;
+        /// Parallel to marks: dtcMarkCodes[i] holds the entries for marks[i], keyed by code. It is
+        /// created on the first fillMarkDTCDefinitions call with one empty table per mark.
+        /// </summary>
+        private static List<Dictionary<string, DTCCode>> dtcMarkCodes = null;
 
         /// <summary>
         /// Culture applied by the last successful switch; stays null until then.
@@ -84,35 +84,10 @@
             // them.
             if(dtcCode.category=="Generic")
             {
-                // Stops at the first matching entry; when nothing matches, result stays empty.
-                foreach (DTCCode new_dtcCode in dtcCodes)
-                {
-                    if (new_dtcCode.code == dtcCode.code)
-                    {
-                        switch (fieldName)
-                        {
-                            case "name":
-                                result = new_dtcCode.name;
-                                break;
-                            case "possibleCauses":
-                                result = new_dtcCode.possibleCauses;
-                                break;
-                            case "techNotes":
-                                result = new_dtcCode.techNotes;
-                                break;
-                            case "whenCodeDetected":
-                                result = new_dtcCode.whenCodeDetected;
-                                break;
-                            case "possibleSymptoms":
-                                result = new_dtcCode.possibleSymptoms;
-                                break;
-                            case "Description":
-                                result = new_dtcCode.Description;
-                                break;
-                        }   
-                        break;
-                    }
-                }
+                // When the code is not in the table, result stays empty.
+                DTCCode entry;
+                if (findDTC(dtcCodes, dtcCode.code, out entry))
+                    result = getDTCField(entry, fieldName);
             }
             else if (mark != null)
             {
@@ -126,47 +101,57 @@
                             result = GetString("Please refer to the manual of the vehicle");
                         break;
                     default:
-                        bool found = false;
                         // mark must be in the mark list, because getMarkIndex returns -1 for an
                         // unknown name and indexing the list with -1 throws.
-                        foreach (DTCCode new_dtcCode in dtcMarkCodes[getMarkIndex(mark)])
-                        {
-
-                            if (new_dtcCode.code == dtcCode.code)
-                            {
-                                switch (fieldName)
-                                {
-                                    case "name":
-                                        result = new_dtcCode.name;
-                                        break;
-                                    case "possibleCauses":
-                                        result = new_dtcCode.possibleCauses;
-                                        break;
-                                    case "techNotes":
-                                        result = new_dtcCode.techNotes;
-                                        break;
-                                    case "whenCodeDetected":
-                                        result = new_dtcCode.whenCodeDetected;
-                                        break;
-                                    case "possibleSymptoms":
-                                        result = new_dtcCode.possibleSymptoms;
-                                        break;
-                                    case "Description":
-                                        result = new_dtcCode.Description;
-                                        break;
-                                }
-                                found = true;
-                                break;
-                            }
-                        }
+                        DTCCode markEntry;
+                        if (findDTC(dtcMarkCodes[getMarkIndex(mark)], dtcCode.code, out markEntry))
+                            result = getDTCField(markEntry, fieldName);
                         // An unknown code on a known mark still gets the manual hint as its name,
                         // while the other fields stay empty.
-                        if (!found && fieldName == "name")
+                        else if (fieldName == "name")
                             result = GetString("Please refer to the manual of the vehicle");
                         break;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Looks code up in table. A null code is treated as not listed, so it never matches an
+        /// entry.
+        /// </summary>
+        private static bool findDTC(Dictionary<string, DTCCode> table, string code, out DTCCode entry)
+        {
+            if (code == null)
+            {
+                entry = default(DTCCode);
+                return false;
+            }
+            return table.TryGetValue(code, out entry);
+        }
+
+        /// <summary>
+        /// Returns the named field of entry, or an empty string when fieldName is not one of the
+        /// six known names.
+        /// </summary>
+        private static string getDTCField(DTCCode entry, string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "name":
+                    return entry.name;
+                case "possibleCauses":
+                    return entry.possibleCauses;
+                case "techNotes":
+                    return entry.techNotes;
+                case "whenCodeDetected":
+                    return entry.whenCodeDetected;
+                case "possibleSymptoms":
+                    return entry.possibleSymptoms;
+                case "Description":
+                    return entry.Description;
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -257,18 +242,24 @@
         }
 
         /// <summary>
-        /// Rebuilds dtcCodes from the embedded dtc_{culture}.csv. The list is cleared first, so a
-        /// failed read leaves it empty instead of holding the previous culture's entries.
+        /// Rebuilds dtcCodes from the embedded dtc_{culture}.csv. The table is replaced as a whole,
+        /// so a failed read leaves it empty instead of holding the previous culture's entries.
         /// </summary>
         private static void fillDTCDefinitions(string cultureName)
         {
-            if (dtcCodes == null)
-                dtcCodes = new List<DTCCode>();
-            else
-                dtcCodes.Clear();
+            dtcCodes = loadDTCTable(String.Format("VALNEBEX.resources.Data.dtc_{0}.csv",cultureName));
+        }
+
+        /// <summary>
+        /// Reads the embedded resource resourceName and parses its records into a new table keyed
+        /// by upper-cased code. A missing or unreadable resource yields an empty table.
+        /// </summary>
+        private static Dictionary<string, DTCCode> loadDTCTable(string resourceName)
+        {
+            Dictionary<string, DTCCode> table = new Dictionary<string, DTCCode>();
 
             Assembly _assembly = Assembly.Load("VALNEBEX.resources");
-            Stream _imageStream = _assembly.GetManifestResourceStream(String.Format("VALNEBEX.resources.Data.dtc_{0}.csv",cultureName));
+            Stream _imageStream = _assembly.GetManifestResourceStream(resourceName);
             StreamReader reader = null;
             string fileContent = null;
             try
@@ -285,7 +276,7 @@
                 if (reader != null)
                     reader.Dispose();
             }
-            // A missing or unreadable resource leaves fileContent null and the list empty.
+            // A missing or unreadable resource leaves fileContent null and the table empty.
             if (fileContent != null)
             {
                 // Records are split on '&' and fields on '$', and record 0 (the text before the
@@ -310,10 +301,14 @@
                         dtcCode.whenCodeDetected = columns[4];
                         dtcCode.possibleSymptoms = columns[5];
                         dtcCode.Description = columns[6];
-                        dtcCodes.Add(dtcCode);
+                        // Only the first record with a given code is kept, so a later duplicate
+                        // never replaces it and lookups still see the first match in the file.
+                        if (!table.ContainsKey(dtcCode.code))
+                            table.Add(dtcCode.code, dtcCode);
                     }
                 }
             }
+            return table;
         }
 
         /// <summary>
@@ -324,17 +319,13 @@
         {
             int markIndex=getMarkIndex(mark);
 
-            // The first call creates one empty list per mark so that every index exists; later
-            // calls clear only this mark's list.
+            // The first call creates one empty table per mark so that every index exists; each
+            // call then replaces only this mark's table.
             if (dtcMarkCodes == null)
             {
-                dtcMarkCodes = new List<List<DTCCode>>();
+                dtcMarkCodes = new List<Dictionary<string, DTCCode>>();
                 foreach (string m in marks)
-                    dtcMarkCodes.Add(new List<DTCCode>());
-            }
-            else
-            {
-                dtcMarkCodes[markIndex].Clear();
+                    dtcMarkCodes.Add(new Dictionary<string, DTCCode>());
             }
 
             // Several marks read another mark's file; each one still gets its own parsed copy in
@@ -364,47 +355,9 @@
                     break;
             }
 
-            Assembly _assembly = Assembly.Load("VALNEBEX.resources");
-            // A missing file leaves this mark's list empty, so GetDTCString then returns the
+            // A missing file leaves this mark's table empty, so GetDTCString then returns the
             // manual hint for names.
-            Stream _imageStream = _assembly.GetManifestResourceStream(String.Format("VALNEBEX.resources.Data.dtc_{0}_{1}.csv", sourceMark, cultureName));
-            StreamReader reader = null;
-            string fileContent = null;
-            try
-            {
-                reader = new StreamReader(_imageStream);
-                fileContent = reader.ReadToEnd();
-            }
-            catch (Exception)
-            {
-
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.Dispose();
-            }
-            if (fileContent != null)
-            {
-                string[] lines = fileContent.Split('&');
-                for (int i = 1; i < lines.Length; i++)
-                {
-                    String line = lines[i];
-                    string[] columns = line.Split('$');
-                    if (columns.Length >= 8)
-                    {
-                        DTCCode dtcCode = new DTCCode();
-                        dtcCode.code = columns[0].Replace("\r\n", "").ToUpper();
-                        dtcCode.name = columns[1];
-                        dtcCode.possibleCauses = columns[2];
-                        dtcCode.techNotes = columns[3];
-                        dtcCode.whenCodeDetected = columns[4];
-                        dtcCode.possibleSymptoms = columns[5];
-                        dtcCode.Description = columns[6];
-                        dtcMarkCodes[markIndex].Add(dtcCode);
-                    }
-                }
-            }
+            dtcMarkCodes[markIndex] = loadDTCTable(String.Format("VALNEBEX.resources.Data.dtc_{0}_{1}.csv", sourceMark, cultureName));
         }
 
         /// <summary>
